In a non-blind count, every document line shows its quantity as "entered / expected" in the same plain colour. Spotting the lines where the counted amount does not match the expected one means reading every row and comparing the numbers by eye, which is slow and error-prone on long documents. Screens should be able to ask for those differing lines to stand out in a colour of their choosing. Blind counts must never do this, because it would give the expected amount away. Screens that do not ask for it should look exactly as they do today.

BindRow builds the quantity text in one expression. When the adapter's inputType is Blind or BlindRecount, it shows only EnteredQty formatted with "0.###". Otherwise it shows EnteredQty and Qty side by side, separated by " / ". The TextView with id lineQty never changes appearance, so a row reading "12.5 / 20" looks the same as one reading "20 / 20". The adapter exists to show a counter how the count is going, and here it leaves out the one thing they most want to find: the lines that differ.

I want an optional colour, given when the adapter is built. The present two-argument constructor stays and chains to a new three-argument one, passing null as the colour. DocumentFragment builds the adapter as new DocumentLineAdapter(inputType, DocumentOverflowMenuClicked), so that call still compiles and keeps its present behaviour. The colour is a nullable Android.Graphics Color. Like inputType, it is fixed for the adapter's lifetime, which fits the existing note that every row follows the same rule. I considered a plain bool with a hard-coded colour, but the file has no colour resource of its own, and the screen is the better place to pick one that suits its theme.

The first real question is what "differs" means. EnteredQty and Qty are both formatted with "0.###", so the counter only ever sees three decimals. If I compared the raw values, an entered 20.0001 against an expected 20 would show "20 / 20" in the warning colour, and that would look like a bug. So I format both values once into local strings and compare those strings. The rule then matches what is on screen exactly. It also removes the repeated ToString call that the current expression makes for the entered amount.

The second question is reuse. Rows are recycled: the existing comment about the click listener says a reused row view must report the line it shows now. The same applies to colour. A row coloured for a differing line must go back to normal when it is rebound to a matching line. To restore it I need the layout's own text colours. Hard-coding black or grey would break whatever the layout or theme sets. I therefore keep a ColorStateList field, filled from qtyView.TextColors on the very first bind, before this adapter has recoloured anything. Every row comes from the same RowLayout, so that first capture holds for all of them. On each bind, a matching or blind row gets SetTextColor with the saved list, and a differing row gets SetTextColor with the chosen colour.

Blind counts are excluded outright. The colour is applied only when blind is false. Colouring a blind row would tell the counter that their entry is wrong, and that is exactly the information a blind count hides. Because inputType is fixed per adapter, a blind adapter simply never colours anything. Since blind rows still go through the restore branch, a blind adapter ends up setting the default colours on each bind, which is harmless.

When no colour is given, I leave the colour logic alone entirely and wrap it in varianceColor.HasValue. That way the existing caller does not even read or reset TextColors, and its rows look exactly as before. Keeping the untouched path free of new calls is cheaper than arguing that resetting to the captured colours changes nothing.

Other changes follow from this. The file's header comment and the class summary describe what the quantity field shows, so both gain a sentence about the variance colour and the blind exception. The new fields get short doc comments in the file's style, explaining why the default colours are taken on the first bind. Two new usings are needed: Android.Graphics for Color and Android.Content.Res for ColorStateList. Neither clashes with a name the file already uses.

Examples, with a variance colour of red. For a non-blind line with entered 12.5 and expected 20, the text is "12.5 / 20" both today and after the change. Today it uses the layout colour; afterwards it is red, because "12.5" and "20" differ. If that row view is then reused for a line with entered 20 and expected 20, it reads "20 / 20" and goes back to the layout colour. For a line with entered 20.0001 and expected 20, both strings are "20", so the row is not coloured. For any line under Blind or BlindRecount, the text is only the entered amount, as today, and it is never red. For an adapter built with the two-argument constructor, nothing about the colour is ever touched.

A test should pin several things down. A differing non-blind row takes the given colour. A matching row keeps the layout colour. A row recycled from differing to matching returns to the layout colour. A blind adapter never colours a row, even when the amounts differ. Amounts that differ only past the third decimal count as matching. The two-argument constructor leaves the text colour untouched.

@@ -3,8 +3,12 @@
  * item, variant and unit ids. The quantity field shows the entered amount alone for blind counts,
  * or the entered and expected amounts side by side. Each bind gives the row's overflow view a new
  * listener that holds that line and calls onOverflowClicked with the tapped view and the line.
+ * When a variance colour is given, a non-blind row whose two amounts read differently shows its
+ * quantity in that colour; blind rows never do.
  */
 using System;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Documents;
@@ -15,7 +19,8 @@
     /// <summary>
     /// A document's lines: the item, its variant and unit, and the entered quantity, beside the
     /// expected one unless the count is blind. The overflow view of a row hands the row's view and
-    /// line to onOverflowClicked.
+    /// line to onOverflowClicked. A non-blind row whose amounts read differently can be shown in a
+    /// variance colour.
     /// </summary>
     public class DocumentLineAdapter : InventoryAdapter<DocumentLine>
     {
@@ -24,11 +29,27 @@
         /// </summary>
         private readonly DocumentInputType inputType;
         private readonly Action<View, DocumentLine> onOverflowClicked;
+        /// <summary>
+        /// Colour for the quantity of a non-blind row whose entered and expected amounts read
+        /// differently, or null to leave every quantity in the layout's own colour.
+        /// </summary>
+        private readonly Color? varianceColor;
+        /// <summary>
+        /// The quantity view's colours as the layout inflates them, taken on the first bind before
+        /// any row is recoloured, so a reused row can be put back when it no longer differs.
+        /// </summary>
+        private ColorStateList defaultQtyColors;
 
-        public DocumentLineAdapter(DocumentInputType inputType, Action<View, DocumentLine> onOverflowClicked) : base(null)
+        public DocumentLineAdapter(DocumentInputType inputType, Action<View, DocumentLine> onOverflowClicked)
+            : this(inputType, onOverflowClicked, null)
+        {
+        }
+
+        public DocumentLineAdapter(DocumentInputType inputType, Action<View, DocumentLine> onOverflowClicked, Color? varianceColor) : base(null)
         {
             this.inputType = inputType;
             this.onOverflowClicked = onOverflowClicked;
+            this.varianceColor = varianceColor;
         }
 
         protected override int RowLayout
@@ -56,7 +77,28 @@
             bool blind = inputType == DocumentInputType.Blind || inputType == DocumentInputType.BlindRecount;
             // Both quantities use "0.###", so an entered 12.5 against an expected 20 reads "12.5 /
             // 20".
-            row.FindViewById<TextView>(Resource.Id.lineQty).Text = blind ? line.EnteredQty.ToString("0.###") : line.EnteredQty.ToString("0.###") + " / " + line.Qty.ToString("0.###");
+            string enteredText = line.EnteredQty.ToString("0.###");
+            string expectedText = line.Qty.ToString("0.###");
+            TextView qtyView = row.FindViewById<TextView>(Resource.Id.lineQty);
+            qtyView.Text = blind ? enteredText : enteredText + " / " + expectedText;
+            // The variance is judged on the text the counter reads, so 20.0001 against 20 shows
+            // "20 / 20" and is not coloured. Blind rows are never coloured, as that would give the
+            // expected amount away.
+            if (varianceColor.HasValue)
+            {
+                if (defaultQtyColors == null)
+                {
+                    defaultQtyColors = qtyView.TextColors;
+                }
+                if (!blind && enteredText != expectedText)
+                {
+                    qtyView.SetTextColor(varianceColor.Value);
+                }
+                else
+                {
+                    qtyView.SetTextColor(defaultQtyColors);
+                }
+            }
             // A fresh listener is set on every bind, so a reused row view reports the line it
             // shows now, not the one it held before.
             row.FindViewById(Resource.Id.lineOverflow).SetOnClickListener(new OverflowClickListener(this, line));
